When a batch of queued writes fails, the whole batch is rolled back and the error goes only to the log. A caller that queues writes and then waits for them to be committed carries on as if everything had been stored. Writes skipped because of cancellation vanish just as quietly.

Let callers ask the service how many queued commands went into a batch but were not saved. A failed batch should count in full, and one cut short by cancellation should count only what it skipped. The total should cover every finished batch. Existing calls should behave as they do today.

Execute runs a batch inside one transaction and calls Commit only after the loop over the commands ends. If a command throws, the transaction is disposed uncommitted and the whole batch is rolled back. The comment above BeginTransaction says plainly that the error is only logged. Nothing in the method keeps a figure for what was lost, so the outcome of a write exists only as log text. For a service whose job is to take writes now and store them later, that is a real gap: the program can wait for its writes, but it has no way to learn that they never landed.

The cause is that success is known at one point only, just after trans.Commit(), and that knowledge is dropped there. releaseTask, the one local that outlives the try block, is about waking a waiter and says nothing about saving. I therefore want a second fact to survive into the finally block: how many commands of this batch are truly in the store. Everything else follows by subtracting that from commands.Length.

I considered making the wait itself fail, by handing the transaction's exception to whoever awaits CommitAsync. That would throw into code that today resumes normally after a bad batch, and it would blame one waiter for commands that several callers may have queued. A running total that a caller may read or ignore leaves present behaviour alone. It also suits writes that nobody waits for individually, since the figure can be read once at the end of a run. I keep it as a long read through Interlocked.Read, because batches raise it on one thread while callers read it from others.

Two locals are needed rather than one. performedInBatch goes up after each PerformTransaction returns, but an executed command is not yet a saved one. savedInBatch takes that value only on the line after Commit. If I counted saved commands inside the loop, a batch that failed halfway would claim its first commands were stored, although the rollback has undone them. Setting the figure directly after Commit, ahead of the trace call, also means that trouble in the tracing cannot turn a stored batch into an unsaved one.

Take a batch of 7 whose third command throws. Under the present lines the 2 executed commands are rolled back with the rest, the error is logged, and a caller can ask the service nothing about it. With the new lines performedInBatch is 2, Commit is never reached, savedInBatch stays 0, and the total rises by 7. Now take a batch of 50 where cancellation ends the loop after 20 commands. Commit still runs, savedInBatch becomes 20, and the total rises by 30. A clean batch of 50 gives 50 performed and 50 saved, so the total does not move.

Order in the finally block matters. The existing comment there explains that the pending counter is lowered once the batch has run, and that this is what a caller of CommitAsync waits on. If the losses were added after that, a caller could resume and read a total that misses the very batch it waited for. So I add them first. A failure to begin the transaction needs no special handling: nothing is performed, savedInBatch is 0, and the batch counts in full.

The total never goes down and spans the life of the instance. A caller interested in one group of writes compares the value before queuing with the value after waiting, and the property's remarks should say so. With several writers sharing the service, the difference covers all of them. A command that never reaches a batch is outside the figure, and the summary words it that way. The comment about the error being only logged stops being true, so it has to change too.

Tests should pin down three cases: a clean batch leaves the total at 0; a batch with one bad statement raises it by the full batch length and leaves none of its rows in the table; and a token cancelled partway raises it by the skipped commands only. The last relies on the loop stopping at cancellation while the commit still goes ahead, which is probably easiest to steer by cancelling from the connection's row update event. In the failing case, reading the total straight after awaiting CommitAsync also guards the ordering.

@@ -104,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised in Execute by the number of commands each batch failed to save, and never
+        /// lowered.
+        /// </summary>
+        private long unsavedCommands = 0L;
+
+        /// <summary>
+        /// How many queued write commands have reached a batch without being saved, over the life
+        /// of this instance. A batch that fails is rolled back and counts in full; a batch cut
+        /// short by cancellation counts only the commands it skipped.
+        /// </summary>
+        /// <remarks>
+        /// To check one group of writes, compare the value before queuing them with the value
+        /// after waiting for them. Example: a batch of 7 whose third command throws adds 7.
+        /// </remarks>
+        public long UnsavedCommandCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.unsavedCommands);
+            }
+        }
+
         #endregion
 
         #region <<  Private Methods  >>
@@ -121,6 +144,8 @@
         private async Task Execute(params SQLiteCommand[] commands)
         {
             var releaseTask = false;
+            // Stays 0 unless the transaction commits.
+            var savedInBatch = 0;
 
             try
             {
@@ -137,8 +162,10 @@
                 {
                     try
                     {
+                        var performedInBatch = 0;
                         // If any command throws, the uncommitted transaction is disposed, which
-                        // rolls back the whole batch, and the error is only logged.
+                        // rolls back the whole batch; the error is logged and the finally block
+                        // counts every command of the batch as unsaved.
                         using (var trans = this.sqlConnect.BeginTransaction())
                         {
                             foreach (var command in commands)
@@ -159,10 +186,13 @@
                                         releaseTask = true;
 
                                     await PerformTransaction(trans, command);
+                                    performedInBatch++;
                                     Core.Logging.LogService.Trace(() => Core.Logging.LogService.ActiveLogWriter.WriteLine(this.uniqueId, Resources.View.GetString("ApplicationName"), Resources.View.GetString("ItemHydrateCount"), new string[] { releaseTask ? string.Format(Resources.View.GetString("CommandHasBeenPerformedForFile"), command.CommandText) : command.CommandText }));
                                 }
                             }
                             trans.Commit();
+                            // Executed commands only count as saved once the commit has succeeded.
+                            savedInBatch = performedInBatch;
                             Core.Logging.LogService.Trace(() => Core.Logging.LogService.ActiveLogWriter.WriteLine(this.uniqueId, Resources.View.GetString("ApplicationName"), Resources.View.GetString("ItemHydrateCount"), new string[] { Resources.View.GetString("ItemHydrationHasBeenCompletted") }));
                         }
                     }
@@ -186,6 +216,14 @@
             }
             finally
             {
+                // Losses are added before the pending count drops and before this batch releases
+                // a waiter, so a caller that waited for this batch already sees them.
+                var unsavedInBatch = commands.Length - savedInBatch;
+                if (unsavedInBatch > 0)
+                {
+                    Interlocked.Add(ref this.unsavedCommands, unsavedInBatch);
+                }
+
                 // The counter is raised once per queued command and lowered here by a whole batch
                 // once it has run, so a caller of CommitAsync waits while its batch is saving; a
                 // negative result means more commands ran than were counted; that is logged as a
